Today the only way to learn what a parsed set of connection modes means is to read the raw `Flags` integer. The bit values behind it are private to the class, so any code that wants to know whether updates write empty or inserts are skipped has to copy magic numbers like 512 or 4. That is fragile and easy to get wrong.

The class should answer these questions itself: for each read, update and insert mode, whether it is in effect. The answers must work the same for the shared all-null and all-empty instances as for parsed ones, and parsing and the stored flag values must not change.

The class turns a comma-delimited mode string into a single integer, `Flags`. Read modes sit in bits 16 to 23, update modes in bits 8 to 15 and insert modes in bits 0 to 7. `ParseModes` makes sure each group ends up with exactly one bit, either chosen by the caller or filled in from the null or empty default. What it does not offer is a way to read that decision back. `Flags` is internal and the `ExecuteMode...` constants are private, so a consumer can only test the result by hard-coding values such as 65536 or 1024. The group getters `GetReadExecutionModes`, `GetUpdateExecutionModes` and `GetInsertExecutionModes` are private too, and they only return the masked byte, not a meaning.

I want one public read-only boolean per mode, eight in all, matching the eight names in `NameLookup`: ReadsAsNull, ReadsAsEmpty, UpdatesToNull, UpdatesToEmpty, IgnoresInUpdate, InsertsAsNull, InsertsAsEmpty and IgnoresInInsert. Each one tests its own constant against `Flags` through a small private helper `IsSet`, which returns `(Flags & mode) != 0`. The constants stay private and keep their values. `Flags` keeps its type, name and visibility, so nothing that reads it today changes.

I could make the constants public, or make the group getters public. Public constants would still leave every caller writing its own mask test. They would also freeze the bit layout as API, even though the comment on the constants treats that layout as an internal contract between the constants, the getters and the one-value checks. Public group getters would return a byte that callers still have to decode. Named booleans say what a caller actually wants to know and leave the layout free to change inside the class. Another option is a single method that takes a mode name and looks it up in `NameLookup`. That moves errors to runtime string typos and repeats the parsing path, so I prefer properties.

I place the helper next to `CountSetBits`, with the other bit utilities. Each group's properties go right after the getter for that group, so the read, update and insert blocks line up with the bit-range comment in `GetReadExecutionModes`. That comment stays true and needs no change.

Here is one example. `ParseEmpty("ReadAsNull")` gives 65536 | 512 | 2 = 66050 today, as the doc comment on `ParseModes` says, and that value stays the same. With the new properties, ReadsAsNull, UpdatesToEmpty and InsertsAsEmpty are true and the other five are false. A second example is `ParseNull("IgnoreInUpdate")`. It gives 65536 | 1024 | 1 = 66561, so ReadsAsNull, IgnoresInUpdate and InsertsAsNull are true, while UpdatesToNull and UpdatesToEmpty are both false. That shows the ignore mode is reported as its own state and not as a missing default. For the shared `AllNull` instance, the three null properties are true and everything else is false. For `AllEmpty` it is the mirror image.

Because `ParseModes` guarantees one bit per group for instances it builds, exactly one property per group is true for those. The public instance `ParseModes(String)` can still OR more bits into an existing instance without re-validating. In that case two properties of one group could both be true. The booleans simply report the bits, which is honest and not something this feature should hide or fix. The properties are getters only, so they cannot alter the shared `AllNull` and `AllEmpty` instances that `ParseNull` and `ParseEmpty` hand out.

Nothing else needs to change. Parsing, the error messages, the defaults and the stored integer are all left alone, and `IntegerLookup` keeps its current role. No new imports are needed, since only `int` arithmetic and `bool` are involved. No callers of the class turned up in the program so far, so adding public members carries no compatibility risk. Existing uses of `Flags` probably keep working unchanged.

A test should check all eight properties for `AllNull` and `AllEmpty`. It should also cover the two examples above, one from each default family, and one explicit ignore mode per group. Two checks matter most. The ignore modes must leave both sibling properties false. And a mixed-case input such as "insertasnull,UpdateToEmpty" passed to ParseNull must report ReadsAsNull, UpdatesToEmpty and InsertsAsNull.

@@ -112,6 +112,13 @@
       
       return c;
     }
+
+    /// <summary>
+    /// Tells whether the given mode bit is set in Flags.
+    /// </summary>
+    private bool IsSet(int mode) {
+      return (Flags & mode) != 0;
+    }
     
     /// <summary>
     /// Repeating a mode only ORs the same bit again. An unknown name throws, leaving any bits
@@ -144,6 +151,16 @@
       // matching the constants below.
       return (Flags >> 16) & 255;
     }
+
+    /// <summary>
+    /// Whether null values are read as null.
+    /// </summary>
+    public bool ReadsAsNull { get { return IsSet(ExecuteModeReadAsNull); } }
+
+    /// <summary>
+    /// Whether null values are read as empty.
+    /// </summary>
+    public bool ReadsAsEmpty { get { return IsSet(ExecuteModeReadAsEmpty); } }
     
     /// <summary>
     /// Returns the update execution mode bits.
@@ -152,6 +169,21 @@
     private int GetUpdateExecutionModes() {
       return (Flags >> 8) & 255;
     }
+
+    /// <summary>
+    /// Whether updates write null.
+    /// </summary>
+    public bool UpdatesToNull { get { return IsSet(ExecuteModeUpdateToNull); } }
+
+    /// <summary>
+    /// Whether updates write empty.
+    /// </summary>
+    public bool UpdatesToEmpty { get { return IsSet(ExecuteModeUpdateToEmpty); } }
+
+    /// <summary>
+    /// Whether the value is left out of updates.
+    /// </summary>
+    public bool IgnoresInUpdate { get { return IsSet(ExecuteModeIgnoreInUpdate); } }
     
     /// <summary>
     /// Returns the insert execution mode bits.
@@ -160,6 +192,21 @@
     private int GetInsertExecutionModes() {
       return Flags & 255;
     }
+
+    /// <summary>
+    /// Whether inserts write null.
+    /// </summary>
+    public bool InsertsAsNull { get { return IsSet(ExecuteModeInsertAsNull); } }
+
+    /// <summary>
+    /// Whether inserts write empty.
+    /// </summary>
+    public bool InsertsAsEmpty { get { return IsSet(ExecuteModeInsertAsEmpty); } }
+
+    /// <summary>
+    /// Whether the value is left out of inserts.
+    /// </summary>
+    public bool IgnoresInInsert { get { return IsSet(ExecuteModeIgnoreInInsert); } }
 
     /// <summary>
     /// Each constant must stay inside its group's byte, or the group getters and the one-value
